Display settings disturb one another. Picking a different quality tier lets that tier's own V-Sync count replace the player's V-Sync choice, so the menu can say V-Sync is on while the engine runs without it, until something else applies it again. In the other direction, toggling V-Sync or choosing a frame rate cap also re-applies the window mode and resolution, which snaps a resized window back to its stored size. The V-Sync choice should survive a tier change, frame rate settings should leave the window alone, and window settings should leave V-Sync and the cap alone.

The two symptoms look unrelated, but they share a cause. `ApplyDisplay` does two jobs: it hands `vSyncCount` and `targetFrameRate` to the engine, and it then calls `Screen.SetResolution` with the stored mode and size. A setter that needs only the first job has to take the second as well, and `SetQualityLevel`, which needs the first job, calls neither.

I start with the quality tier, because there the stored setting and the engine end up disagreeing. In Unity the V-Sync count belongs to the quality level, so `QualitySettings.SetQualityLevel` brings in the count configured for the new tier. `SetQualityLevel` here calls `ApplyQuality` and goes straight on to `Changed`, so nothing puts the player's choice back. `s_VSync` still holds the old answer, which means the settings menu goes on showing it.

Take a player with V-Sync on who moves from tier 1 to tier 2, where tier 2 is configured with a count of 0. At present `QualitySettings.vSyncCount` is 1 before the call and 0 after it, while `s_VSync` stays true. With the frame pacing applied right after the tier, the count becomes 0 for a moment inside the call and is 1 again before any listener runs. The reverse case works the same way: with V-Sync off and a tier that asks for 1, the count ends at 0 and no longer at 1.

Loading does not have this problem. `EnsureLoaded` calls `ApplyQuality` first and `ApplyDisplay` second, so the count is written after the tier. That explains why the fault is easy to miss: a restart repairs it, and so does toggling V-Sync. It also tells me which order is right, and I keep that order in both places: tier first, frame pacing second.

The window side is the mirror image. `SetVSync` says in its own comment that the display settings are re-applied as a whole, and `SetFrameRateCap` does the same through the same call. `Screen.SetResolution` is not a harmless repeat in windowed mode, since it sets the window to the size it is given, whatever size the window has at that point.

Suppose the stored mode is Windowed, the stored resolution is 1280 x 720, and the player has dragged the window to 1600 x 900. Choosing a cap of 120 sets `targetFrameRate` to 120, as it should, but it also calls `Screen.SetResolution(1280, 720, FullScreenMode.Windowed)` and the window shrinks. With a stored 0 x 0 on a 1920 x 1080 monitor the same click blows the window up to 1920 x 1080. Afterwards the cap is still 120 in both cases and the window stays at 1600 x 900. Whether the build lets the player resize its window is a player setting that still has to be checked, but the same snap would undo a fullscreen switch made through the operating system.

The obvious quick fix for the tier is to call `ApplyDisplay` from `SetQualityLevel`. That would restore V-Sync, but it would also make a third setting that resizes the window, so it cures one symptom by spreading the other. Splitting the method solves both. `ApplyFramePacing` takes the V-Sync count and the frame cap, and `ApplyDisplay` keeps the window mode and the resolution. The name `ApplyDisplay` still fits what remains, so the setters for the window, which probably all go through it, need no change.

I also consider letting `ApplyQuality` call the frame pacing itself, so that no caller could forget it. I prefer the explicit call. `ApplyQuality` does something only when the tier differs, and hiding an unconditional second effect behind that check would make it harder to read. The method gets a comment that says what a new tier brings along and what has to follow. Comparing `Screen.width` and `Screen.height` with the stored size before resizing is no use either, because a dragged window is exactly the case where they differ.

Some behaviour must stay as it is. The expressions move over unchanged: `s_VSync` gives 1 or 0, a positive cap is passed through, and 0 or less becomes -1. The mapping from window mode to `FullScreenMode` and the fallback to the main display's native size keep their results. No key changes, and the clamps stay, so a quality level of 9 with six tiers is still stored as 5. Loading performs the same engine calls in the same order, only spread over three methods instead of two.

One difference goes the other way. A change of window mode or resolution no longer rewrites the V-Sync count and the target frame rate. That is harmless as long as nothing else alters those two values behind the store's back; code that calls `QualitySettings.SetQualityLevel` directly would be such a case, and whether any exists still has to be checked. If it does, it should go through the store instead of relying on a window setting to clean up after it.

The comments have to follow. The note beside the stored frame cap names `ApplyDisplay` as the place where 0 or less turns into no cap, and that becomes `ApplyFramePacing`. The comment in `SetVSync` describes the whole re-application that goes away, so it has to say the opposite. I also want a warning next to `Screen.SetResolution` that the call resizes a dragged window, since that is the fact that makes it unsafe to share.

A test should pin the tier case first: turn V-Sync on, change to a tier whose own count is 0, and expect `QualitySettings.vSyncCount` to be 1, ideally read from inside a `SettingsChanged` listener so that the order is covered too. The same test with V-Sync off and a tier that asks for 1 should expect 0. For the window, a test needs a way to see calls to `Screen.SetResolution`; given that, `SetVSync` and `SetFrameRateCap` should cause none, and a load should cause exactly one. A cap of 0 should still give a target frame rate of -1.

@@ -114,7 +114,7 @@
             s_VSync = PlayerPrefs.GetInt(KeyVSync, 0) != 0;
             s_QualityLevel = ClampQuality(PlayerPrefs.GetInt(KeyQualityLevel, QualitySettings.GetQualityLevel()));
             s_WindowMode = Mathf.Clamp(PlayerPrefs.GetInt(KeyWindowMode, 0), 0, WindowModeLabels.Length - 1);
-            // Read as stored; ApplyDisplay turns 0 or less into no cap.
+            // Read as stored; ApplyFramePacing turns 0 or less into no cap.
             s_FrameRateCap = PlayerPrefs.GetInt(KeyFrameRateCap, 0);
             s_ResolutionWidth = Mathf.Max(0, PlayerPrefs.GetInt(KeyResolutionWidth, 0));
             s_ResolutionHeight = Mathf.Max(0, PlayerPrefs.GetInt(KeyResolutionHeight, 0));
@@ -125,7 +125,10 @@
                 s_Options[(int)option] = ClampOption(option, PlayerPrefs.GetInt(KeyOption + option, 0));
 
             // Loading applies only the engine-owned values; SettingsChanged is not raised here.
+            // The tier goes first, because it brings its own V-Sync count, which the frame pacing
+            // then replaces with the saved choice.
             ApplyQuality();
+            ApplyFramePacing();
             ApplyDisplay();
             AudioUtility.SetMasterVolume(s_MasterVolume);
         }
@@ -202,9 +205,9 @@
             EnsureLoaded();
             s_VSync = value;
             PlayerPrefs.SetInt(KeyVSync, value ? 1 : 0);
-            // The display settings are re-applied as a whole, so V-Sync, frame cap, window mode
-            // and resolution are all set again.
-            ApplyDisplay();
+            // Only the frame pacing is applied. The window keeps its current mode and size, e.g.
+            // one the player has dragged to another size stays that way.
+            ApplyFramePacing();
             Changed();
         }
 
@@ -217,6 +220,9 @@
             s_QualityLevel = ClampQuality(value);
             PlayerPrefs.SetInt(KeyQualityLevel, s_QualityLevel);
             ApplyQuality();
+            // The new tier has just set its own V-Sync count, so the player's choice is put back
+            // before listeners run.
+            ApplyFramePacing();
             Changed();
         }
 
@@ -259,7 +265,8 @@
             // A negative cap is stored as 0, which means unlimited.
             s_FrameRateCap = Mathf.Max(0, value);
             PlayerPrefs.SetInt(KeyFrameRateCap, s_FrameRateCap);
-            ApplyDisplay();
+            // As with V-Sync, the window is left alone.
+            ApplyFramePacing();
             Changed();
         }
 
@@ -404,23 +411,39 @@
 
         static void ApplyQuality()
         {
-            // Set only when different, so an unchanged tier isn't applied again.
+            // Set only when different, so an unchanged tier isn't applied again. A new tier brings
+            // its own V-Sync count along, so callers follow this with ApplyFramePacing.
             if (QualitySettings.GetQualityLevel() != s_QualityLevel)
                 QualitySettings.SetQualityLevel(s_QualityLevel);
         }
 
-        static void ApplyDisplay()
-        {
-            // 1 syncs to every vertical blank; 0 turns V-Sync off.
+        /// <summary>
+        /// Hands V-Sync and the frame cap to the engine. The window is not touched, so settings
+        /// that only concern the frame rate can call this freely.
+        /// </summary>
+        static void ApplyFramePacing()
+        {
+            // 1 syncs to every vertical blank; 0 turns V-Sync off. Either one replaces the count
+            // that the active quality tier came with.
             QualitySettings.vSyncCount = s_VSync ? 1 : 0;
             // -1 asks the engine for its platform default instead of a cap.
             Application.targetFrameRate = s_FrameRateCap > 0 ? s_FrameRateCap : -1;
+        }
+
+        /// <summary>
+        /// Hands window mode and resolution to the engine. Only for loading and for changes of
+        /// those two settings; V-Sync and the frame cap belong to <see cref="ApplyFramePacing"/>.
+        /// </summary>
+        static void ApplyDisplay()
+        {
             FullScreenMode mode = s_WindowMode == 1 ? FullScreenMode.ExclusiveFullScreen
                 : s_WindowMode == Windowed ? FullScreenMode.Windowed
                 : FullScreenMode.FullScreenWindow;
             // A stored 0 falls back to the main display's native size.
             int width = s_ResolutionWidth > 0 ? s_ResolutionWidth : Display.main.systemWidth;
             int height = s_ResolutionHeight > 0 ? s_ResolutionHeight : Display.main.systemHeight;
+            // This also resets a window the player has resized by hand, so settings that don't
+            // concern the window must not end up here.
             Screen.SetResolution(width, height, mode);
         }
     }
